Approving a certification request always succeeds even when the Moodle custom field "codigocert" could not be set. Some approvers need the approval to depend on Moodle, so the request should be able to ask for that. When the update fails, the request stays pending and the caller gets a clear failure.

Today the handler sets `solicitud.Estado` to `Aprobada` and then tries the Moodle step inside a try block. If there is no `SGPersona` profile, the step is skipped. It is also skipped when `_toolBox.getIdUser` returns zero or less. If `searchUserByDpi` or `UpdateUserCustomField` throws, the catch only writes the message to the console. In every one of these cases `SaveChangesAsync` still runs and the request is stored as approved. The caller cannot tell an approval that reached Moodle from one that did not. Nor can it choose to refuse the approval when Moodle was not updated.

I want to add an opt-in `RequireMoodleSync` flag on `Command` that defaults to false, so existing callers that only set `Id` behave exactly as now. The handler needs to know whether the field was really set. A local `moodleUpdated` starts false and becomes true only right after `UpdateUserCustomField` completes. After the catch, if the flag is set and `moodleUpdated` is still false, the handler returns a failure before `SaveChangesAsync`. I could instead rethrow from the catch, but that would only cover exceptions. The "no profile" and "id not positive" paths skip silently and must count as failures too, and one boolean covers all three.

Returning before the save means the `Aprobada` value assigned on the tracked entity is never persisted, so the request stays `Pendiente` in the database and can be retried. The header comment says Moodle errors never block the approval. That becomes false with the flag, so I will amend it. One case stays as before: Moodle is updated and then the save fails, so Moodle can still hold the change. Tests should cover both flag values with a missing profile, a non-positive Moodle id, a throwing Moodle client and a successful update.

Take request Id 5 whose user has no `SGPersona` row. With the current code and with the flag unset, the request is saved as approved and the result is success. With `RequireMoodleSync` true, the result is the failure "No se pudo actualizar el usuario en Moodle; la solicitud no fue aprobada" and nothing is saved. If `getIdUser` returns a positive id and the update succeeds, both settings approve and save as today.

@@ -3,7 +3,8 @@
  * no longer pending, marks it approved, and then tries to set the custom field "codigocert" to
  * "cc" on the Moodle user found by the person's DPI. Moodle is updated before SaveChangesAsync, so
  * it may already hold the change if the save then fails. Any Moodle error is only logged and does
- * not block the approval.
+ * not block the approval, unless the command sets RequireMoodleSync, in which case the request is
+ * left pending when the field could not be set.
  */
 using Application.Core;
 using Application.Interfaces;
@@ -19,7 +20,12 @@
 {
     public class Approve
     {
-        public class Command : IRequest<Result<Unit>> { public int Id { get; set; } }
+        public class Command : IRequest<Result<Unit>>
+        {
+            public int Id { get; set; }
+            // When true, the approval is refused unless the Moodle custom field was actually set.
+            public bool RequireMoodleSync { get; set; }
+        }
         public class Handler : IRequestHandler<Command, Result<Unit>>
         {
             private readonly DataContext _context;
@@ -43,6 +49,7 @@
                 
                 solicitud.Estado = Domain.CATCertificacionSolicitud.Enum.Aprobada;
                 
+                bool moodleUpdated = false;
                 try
                 {
                     // The Moodle lookup needs the SGPersona profile of the request's user; without
@@ -57,6 +64,7 @@
                         if (moodleUserId > 0)
                         {
                             await _moodle.UpdateUserCustomField(moodleUserId.ToString(), "codigocert", "cc");
+                            moodleUpdated = true;
                         }
                     }
                 }
@@ -64,6 +72,10 @@
                 {
                     Console.WriteLine("Error actualizando Moodle en aprobación: " + ex.Message);
                 }
+
+                // A required Moodle update that did not happen stops here, before anything is saved,
+                // so the request stays Pendiente in the database.
+                if (request.RequireMoodleSync && !moodleUpdated) return Result<Unit>.Failure("No se pudo actualizar el usuario en Moodle; la solicitud no fue aprobada");
 
                 // This persists the Estado change, and a count of zero is reported as a failure.
                 var result = await _context.SaveChangesAsync(cancellationToken) > 0;
